The help button breaks badly when its scene setup is incomplete. If there is no usable object tagged MainCanvas, or one of the position markers is left empty, startup, dragging, sliding or opening help stops on a null error that, in a build, does not say what is missing. A half-configured trash-can area can also keep wrong bounds. Each such gap should be reported in the log by name, with its consequence, and should cost only the behaviour that depends on it. Without the canvas, dragging should still work, unscaled. A fully configured button must behave as it does now.

The help button depends on two kinds of scene setup: an object it finds by the MainCanvas tag, and a set of Transform markers assigned from outside. The present lines trust both completely. When either is absent, the first dereference throws, and whatever follows it in the same method is lost. What I want is a message that names the gap, plus a button that goes on doing whatever it can.

The canvas lookup is the clearest case. Start chains GetComponent straight onto the result of FindGameObjectWithTag, so with no tagged object it throws a plain NullReferenceException before the trash can is hidden and before the button is placed. If the tagged object exists but carries no Canvas, Start passes quietly, _canvas stays null, and the failure only surfaces later when OnDrag reads _canvas.scaleFactor. These are different mistakes with different remedies, so the message should tell them apart. I can do that by keeping the found object in a local and checking it and the component separately.

For dragging without a canvas I prefer a fallback to switching the drag off. The scale only converts pointer pixels into canvas units, and a factor of 1 is a sensible neutral value. Take a delta of 20 pixels in x. With a canvas at scaleFactor 2 the button moves 10 units, under both the present and the new lines. With no canvas, the present lines show the trash can and then throw on every drag event, so the button never moves; the new lines move it 20 units. That may drift from the pointer on a scaled canvas, but it is usable, and the log already explains why.

The markers read in OnEnable need more care than a simple skip. An empty default_left_position throws on the first line there, and the corners are then never computed, although they have nothing to do with the resting place. I want those two concerns separated, so an empty resting marker leaves the button where it is and the trash-can area is still worked out.

The corners have a subtler problem. They are assigned one after the other, so a present left corner with an empty right one stores the first and throws on the second. On a first enable the right value is still the zero vector. Suppose the shifted left corner is (-400, -300): the inclusive box test then spans from there up to (0, 0), and a button at (-100, -50) counts as inside an area nobody configured. The same test probably decides whether a release hides the button, so this could make it vanish from an ordinary spot.

With a corner missing I therefore store a deliberately inverted box, Vector3.one as the minimum and Vector3.zero as the maximum. No x can be at least 1 and at most 0, so (-100, -50) is outside and so is every other point. I considered a separate flag that the hit test would consult, but then every place that tests the box would have to remember it. An empty box gives the right answer through the existing comparison. It also overwrites any corners left from an earlier enable, which merely skipping the assignment would not do. Both corners are checked before the decision, so one enable reports both if both are empty.

Sliding is where the same gap is repeated most. FinishGuide and the help click each compare the button with criteria_position and then start a tween towards a left or right marker, so there are four nearly identical tween calls, each with its own unguarded target. Guarding them separately would spread the same checks over four branches. I would rather have both methods go through one private SlideToSide that receives the two candidates and their field names, checks the criterion, picks the side, and checks only the marker it is about to use.

Checking only the chosen marker matters. A button on the left with default_right_position empty slides correctly today and must go on doing so; demanding both markers up front would turn a working case into a refusal. The comparison stays strict, so a button exactly on the reference x still goes right, and the tween keeps its 0.1f arguments and its current y. For instance, with the button at x -50, the reference at 0 and default_left_position at -300, the tween runs from -50 to -300 as before. With that marker empty, the present code throws, while the new code logs default_left_position and leaves the button at -50.

That also matters to code outside the class. OutGameGuideManager finds a UIHelp and calls FinishGuide on it, so an exception over a missing marker currently escapes into the guide manager. FinishGuide keeps its name and signature, and a missing marker now costs only the slide. In the click handler the guide is opened before the slide, and I keep that order, so help still opens when a click marker is empty.

The reporting itself belongs in one small method that returns whether the reference is usable. It takes the field name as a string and the consequence as a phrase, and passes the component as log context so the message leads back to the object. Unity's own null comparison covers destroyed objects as well as empty fields, so the wording allows for both. Start places the button at default_left_position a second time; there I check silently, because OnEnable has already reported that marker. A missing slide marker is reported on each attempted slide, which is reasonable for something the player triggers.

I am leaving help_treshcan itself a hard requirement. It is the object being shown and hidden rather than a marker, and there is no useful trash-can behaviour without it. An undefined tag is also left alone: Unity raises its own error naming the tag in that case, which is already informative.

Tests should pin the canvasless drag at 20 units for a 20-pixel delta, the scaled one at 10, the left-only corner case at (-100, -50) staying outside the box, and a left-side slide that succeeds with the right marker empty. LobbyTests builds a UIHelp through its Make helper; whether that fills the markers still has to be checked, because an incomplete setup there would now log errors where it used to log an exception. For complete setups I expect no difference.

@@ -5,7 +5,8 @@
  * back to the left or right resting x, depending on which side of a reference x it sits. A click
  * outside a drag opens the help guide for the current UI and slides the button to a side-specific
  * click position. OnEnable caches the rectangle's corners, so later layout changes are not picked
- * up until the next enable.
+ * up until the next enable. An empty position field or a missing main canvas is logged as an error
+ * and affects only the behaviour that depends on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,20 +38,46 @@
     // Use this for initialization
     void Start ()
     {
-        // An object tagged MainCanvas with a Canvas must exist; its scaleFactor is used to turn
-        // screen drag deltas into canvas units.
-        _canvas = GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<Canvas>();
+        // An object tagged MainCanvas with a Canvas should exist; its scaleFactor is used to turn
+        // screen drag deltas into canvas units. Without it the deltas are used unscaled.
+        GameObject canvasObject = GameObject.FindGameObjectWithTag("MainCanvas");
+        _canvas = canvasObject != null ? canvasObject.GetComponent<Canvas>() : null;
+        if (_canvas == null)
+        {
+            string problem = canvasObject == null ? "no active object is tagged MainCanvas"
+                : "the MainCanvas object '" + canvasObject.name + "' has no Canvas";
+            Debug.LogError("UIHelp: " + problem + ", so dragging ignores the canvas scale.", this);
+        }
         help_treshcan.gameObject.SetActive(false);
-        this.transform.localPosition = default_left_position.localPosition;
+        // OnEnable has already reported a missing resting position.
+        if (default_left_position != null)
+        {
+            this.transform.localPosition = default_left_position.localPosition;
+        }
     }
 
     void OnEnable()
     {
-        this.transform.localPosition = default_left_position.localPosition;
-        // The corners are shifted by the trash can's own local position so the hit test can
-        // compare them against the button's localPosition.
-        treshcan_left_position = left_treshcan_position.localPosition + help_treshcan.transform.localPosition;
-        treshcan_right_position = right_treshcan_position.localPosition + help_treshcan.transform.localPosition;
+        if (CheckAssigned(default_left_position, "default_left_position", "the button keeps its current position"))
+        {
+            this.transform.localPosition = default_left_position.localPosition;
+        }
+
+        bool hasLeftCorner = CheckAssigned(left_treshcan_position, "left_treshcan_position", "the trash can accepts no drops");
+        bool hasRightCorner = CheckAssigned(right_treshcan_position, "right_treshcan_position", "the trash can accepts no drops");
+        if (hasLeftCorner && hasRightCorner)
+        {
+            // The corners are shifted by the trash can's own local position so the hit test can
+            // compare them against the button's localPosition.
+            treshcan_left_position = left_treshcan_position.localPosition + help_treshcan.transform.localPosition;
+            treshcan_right_position = right_treshcan_position.localPosition + help_treshcan.transform.localPosition;
+        }
+        else
+        {
+            // An inverted box contains no point, so the hit test never succeeds.
+            treshcan_left_position = Vector3.one;
+            treshcan_right_position = Vector3.zero;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -64,7 +91,9 @@
         help_treshcan.gameObject.SetActive(true);
         // Example: a 20-pixel pointer move on a canvas with scaleFactor 2 moves the button 10
         // units.
-        this.GetComponent<RectTransform>().anchoredPosition += eventData.delta / _canvas.scaleFactor;
+        // Start has already reported a missing canvas.
+        float scaleFactor = _canvas != null ? _canvas.scaleFactor : 1f;
+        this.GetComponent<RectTransform>().anchoredPosition += eventData.delta / scaleFactor;
 
         // This is an inclusive box test: the left corner acts as the minimum and the right corner
         // as the maximum on both axes.
@@ -97,21 +126,38 @@
 
     public void FinishGuide()
     {
-        // Strictly left of the reference x goes to the left rest position; exactly on it or beyond
-        // goes right.
-        if (this.transform.localPosition.x < criteria_position.transform.localPosition.x)
+        SlideToSide(default_left_position, "default_left_position", default_right_position, "default_right_position");
+    }
+
+    private void SlideToSide(Transform left, string leftName, Transform right, string rightName)
+    {
+        if (!CheckAssigned(criteria_position, "criteria_position", "the button cannot pick a side to slide to"))
+        {
+            return;
+        }
+
+        // Strictly left of the reference x goes to the left position; exactly on it or beyond
+        // goes right. Only the position on the chosen side has to be assigned.
+        bool isLeft = this.transform.localPosition.x < criteria_position.transform.localPosition.x;
+        Transform target = isLeft ? left : right;
+        if (CheckAssigned(target, isLeft ? leftName : rightName, "the button does not slide"))
         {
             // Only x is tweened; each update keeps the current y.
-            EANumberTween.Start(this.transform.localPosition.x, default_left_position.localPosition.x, 0.1f, 0.1f).onUpdate = (EANumberTween.Event e) => {
+            EANumberTween.Start(this.transform.localPosition.x, target.localPosition.x, 0.1f, 0.1f).onUpdate = (EANumberTween.Event e) => {
                 this.transform.localPosition = new Vector2(e.number, transform.localPosition.y);
             };
         }
-        else
+    }
+
+    // Returns whether the field can be used; if not, logs its name and what is lost without it.
+    private bool CheckAssigned(Object reference, string fieldName, string consequence)
+    {
+        if (reference == null)
         {
-            EANumberTween.Start(this.transform.localPosition.x, default_right_position.localPosition.x, 0.1f, 0.1f).onUpdate = (EANumberTween.Event e) => {
-                this.transform.localPosition = new Vector2(e.number, transform.localPosition.y);
-            };
+            Debug.LogError("UIHelp: " + fieldName + " is unassigned or destroyed on '" + name + "', so " + consequence + ".", this);
+            return false;
         }
+        return true;
     }
 
     public void OnClickHelpBtn()
@@ -123,20 +169,7 @@
             UiCtrl thisUI = UIManager.instance.GetCurrUi();
             OutGameGuideManager.instance.OnHelpGuide(thisUI, null);
 
-            if (this.transform.localPosition.x < criteria_position.transform.localPosition.x)
-            {
-                EANumberTween.Start(this.transform.localPosition.x, click_left_position.localPosition.x, 0.1f, 0.1f).onUpdate = (EANumberTween.Event e) =>
-                {
-                    this.transform.localPosition = new Vector2(e.number, transform.localPosition.y);
-                };
-            }
-            else
-            {
-                EANumberTween.Start(this.transform.localPosition.x, click_right_position.localPosition.x, 0.1f, 0.1f).onUpdate = (EANumberTween.Event e) =>
-                {
-                    this.transform.localPosition = new Vector2(e.number, transform.localPosition.y);
-                };
-            }
+            SlideToSide(click_left_position, "click_left_position", click_right_position, "click_right_position");
         }      
     }
 }
